The two callbacks passed to `NativeMethods.CreateConverter` become function pointers that the native library keeps, but nothing on the managed side holds the delegates once the call returns. A caller that passes a method group or lambda can have them garbage collected, and the next status or message callback then goes through a dangling pointer and can bring down the process. Callbacks should stay valid from creation until `DeleteConverter` has finished for that converter, with no effort from the caller. Signatures stay as they are. A converter that is never deleted will keep its callbacks alive, so document that.

`CreateConverter` is a direct import that takes a `StatusCallback` and a `MessageCallback`. The runtime turns each delegate into a native function pointer and keeps the delegate alive only for the duration of that one call. The library needs the pointers for longer than that, because a converter is created first and used later through its int handle. The comment above the import admits the gap: it tells the caller to keep the instances referenced, or else the collector can leave dangling pointers behind.

That rule is easy to break without noticing. Passing a method group or a lambda straight into the call is the natural way to write it, and it compiles, and it probably works in a short run because no collection happens at the wrong moment. The failure comes later, on a native thread or deep inside a conversion, with nothing pointing back to the creation call. A lifetime rule tied to the handle belongs next to the functions that create and destroy the handle, not in every caller.

Take a caller that writes `CreateConverter(OnStatus, OnMessage)` and gets back 7. Under the present lines the two delegates made for that call have no managed reference once it returns, unless the caller happened to store them. If a collection runs and the library then reports status 1 for converter 7, it jumps through a pointer whose delegate is gone. With the new lines, a static table holds both delegates under key 7 before the caller even receives the handle, so the same status call reaches `OnStatus`.

The way to do this is to make the imports for creation and deletion private, as `CreateConverterNative` and `DeleteConverterNative`, and put managed methods with the old names and signatures on top of them. The entry points are given explicitly in the attributes, so changing the managed names of the imports does not change which native functions are bound. Existing calls keep compiling, and `CreateConverter` still returns the native int unchanged.

I considered `GCHandle.Alloc` for each delegate, but it gives the same rooting and still needs somewhere to keep the handles until deletion, so it amounts to the same table with an extra release step. Storing the callbacks in static fields would be shorter, but a second converter would overwrite the first one's delegates and recreate the fault. The converter handle is the only key that both calls share, so a dictionary from handle to a small `Delegate` array is the simplest thing that fits.

Creation has a short window between the native return and the store into the table. It is safe: both parameters are still used afterwards to build the array, so they stay reachable throughout, and the marshaler covers the native call itself. I store with the indexer and not with `Add`, because I do not know what value the library returns on failure. If it hands back the same number twice, the latest callbacks should replace the old ones, and an argument exception would be a new failure for callers.

Deletion needs more care over order. Removing the entry only after the native delete looks natural, but the library may hand the same number out again as soon as it is free. Suppose one thread deletes 7, another thread then creates a converter and also gets 7, and the first thread only now clears key 7: the new converter loses its callbacks. So `DeleteConverter` takes the entry out first, keeps the array in a local, calls the native delete, and finishes with `GC.KeepAlive`. The old delegates survive any callback raised during the delete, and the new entry is never touched.

The lock covers only the dictionary work and never a native call. The library might invoke a callback while it creates or deletes a converter, and that callback could wait on another thread that wants the table. Holding the lock across the call would turn that into a deadlock. Deleting a handle that has no entry still goes through to the native function; `TryGetValue` leaves the local null and `GC.KeepAlive` accepts that.

There is a cost that callers can notice. The table is static, so a converter that is never deleted now keeps its delegates, and whatever object they are bound to, for the life of the process. An owner that relies on its own finalizer to call `DeleteConverter` while passing its instance methods as callbacks would never be finalized. I still have to check whether any caller works that way; explicit deletion is the right pattern in any case, and the comments should say so.

`Exit` raises the question of whether to empty the table there. I leave it alone, because the declaration does not establish that the library has stopped using every pointer by the time it returns, and letting go too early is exactly the fault being fixed. A few retained delegates are a far smaller harm than a crash. Its comment will say that the references last until `DeleteConverter`, so converters should be deleted first.

A test should create a converter from temporary delegates in a separate non-inlined method, keep only weak references to them, force a full collection, and check that they are still alive. After `DeleteConverter` and another collection, the weak references should be dead. A second case should create two converters, delete one, and check that the other's callbacks survive. These need the native library present, so they are probably integration tests.

@@ -4,19 +4,32 @@
  * invocation. Native converter work centers on an int handle: CreateConverter returns it, the Set*
  * calls configure that converter, Convert runs a job with it, and DeleteConverter releases it.
  * Init and Exit take no handle and so act on the library as a whole. The gdi32 entries are used by
- * UnitConverter's static constructor to read display metrics.
+ * UnitConverter's static constructor to read display metrics. CreateConverter and DeleteConverter
+ * are managed methods over their native entries: between them they keep a converter's callbacks
+ * referenced for as long as native code may call them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System;
 internal static class NativeMethods {
     private const string DllName = "ComponentPro.HtmlToPdf.x64.ext";
+    [DllImport("ComponentPro.HtmlToPdf.x64.ext", EntryPoint = "pdfcnvt_CreateConverter", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int CreateConverterNative(NativeMethods.StatusCallback statusCallback, NativeMethods.MessageCallback messageCallback);
     /// <summary>
-    /// Both callbacks are marshaled as Cdecl function pointers, so the delegate instances passed
-    /// here must stay referenced from managed code for as long as native code may call them;
-    /// otherwise the garbage collector can collect them and leave dangling pointers.
+    /// Both callbacks are marshaled as Cdecl function pointers that native code keeps after this
+    /// call returns. The delegate instances are therefore held here until DeleteConverter is called
+    /// for the returned handle, and the caller does not need to keep references of its own. A
+    /// converter that is never deleted keeps its callbacks, and the objects they are bound to,
+    /// alive; do not rely on a finalizer of such an object to delete the converter.
     /// </summary>
-    [DllImport("ComponentPro.HtmlToPdf.x64.ext", EntryPoint = "pdfcnvt_CreateConverter", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int CreateConverter(NativeMethods.StatusCallback statusCallback, NativeMethods.MessageCallback messageCallback);
+    public static int CreateConverter(NativeMethods.StatusCallback statusCallback, NativeMethods.MessageCallback messageCallback) {
+        int converter = CreateConverterNative(statusCallback, messageCallback);
+        lock (ConverterCallbacks) {
+            // The indexer replaces any entry left under a handle value that is returned again.
+            ConverterCallbacks[converter] = new Delegate[] { statusCallback, messageCallback };
+        }
+        return converter;
+    }
     /// <summary>
     /// No CharSet is given, so the string parameters here and in the other entries marshal as ANSI
     /// strings by default; the int result is handed back unchanged.
@@ -24,13 +37,33 @@
     [DllImport("ComponentPro.HtmlToPdf.x64.ext", EntryPoint = "pdfcnvt_Convert", CallingConvention = CallingConvention.Cdecl)]
     public static extern int Convert(int converter, string source, string output, string baseUrl, int flags, string options);
     [DllImport("ComponentPro.HtmlToPdf.x64.ext", EntryPoint = "pdfcnvt_DeleteConverter", CallingConvention = CallingConvention.Cdecl)]
-    public static extern void DeleteConverter(int converter);
+    private static extern void DeleteConverterNative(int converter);
+    /// <summary>
+    /// Releases the converter and then lets go of the callbacks held for it since CreateConverter.
+    /// </summary>
+    public static void DeleteConverter(int converter) {
+        Delegate[] callbacks;
+        // The entry is taken out before the native call: once the handle is free, another thread
+        // may be given the same value, and its new entry must not be removed here.
+        lock (ConverterCallbacks) {
+            if (ConverterCallbacks.TryGetValue(converter, out callbacks)) {
+                ConverterCallbacks.Remove(converter);
+            }
+        }
+        DeleteConverterNative(converter);
+        // Native code may still call back while it deletes the converter.
+        GC.KeepAlive(callbacks);
+    }
     /// <summary>
     /// Optional parameters are filled in at the call site, so a bare Init() passes a null path,
     /// false and a null array.
     /// </summary>
     [DllImport("ComponentPro.HtmlToPdf.x64.ext", EntryPoint = "pdfcnvt_Init", CallingConvention = CallingConvention.Cdecl)]
     public static extern void Init(string path = null, bool debug = false, byte[] data = null);
+    /// <summary>
+    /// Does not let go of callbacks held for converters that still exist; only DeleteConverter
+    /// does, so delete each converter before calling this.
+    /// </summary>
     [DllImport("ComponentPro.HtmlToPdf.x64.ext", EntryPoint = "pdfcnvt_Exit", CallingConvention = CallingConvention.Cdecl)]
     public static extern void Exit();
     /// <summary>
@@ -83,6 +116,13 @@
     public delegate void StatusCallback(int status);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void MessageCallback(string message);
+    /// <summary>
+    /// Callbacks of the converters that have not been deleted yet, by converter handle. The entries
+    /// are never read for their content; they only keep the delegates from being collected. The
+    /// dictionary is also its own lock, which must not be held during a native call because native
+    /// code may call back from there.
+    /// </summary>
+    private static readonly Dictionary<int, Delegate[]> ConverterCallbacks = new Dictionary<int, Delegate[]>();
 }
 internal interface IInvokeOptions {
     bool InvokeFromCurrentThreads
